For each duty and activity we get the fund balance at the reference date and the time planned from that date to the end date, but nothing says what will be left of the fund once that planned time is used. Subtracting one from the other goes wrong as soon as the end date lies in a later calendar year, because the yearly hours that come due in between are missing. Please make the expected balance at the end date available for every row, negative when too much is planned. What existing callers get must not change.

Each row produced today carries three durations: `lastdays_ts` for time spent before the reference date, `planned_ts` for time from the reference date through the end date, and `fundtodayearly_ts` for the balance at the reference date. The first two describe the whole requested period, but the balance stops at the reference date. Someone planning ahead wants to know whether the plan fits the fund, and no value answers that.

A caller can try `fundtodayearly_ts` minus `planned_ts`. That holds only while the reference date and the end date share a calendar year. The present formula adds `nextyearfund` hours for each calendar-year step between the reference row's date and the reference date, and nothing beyond it. If the end date falls in the next year, another `nextyearfund` becomes due in the planned period, and the subtraction misses it. The row does not report those hours as a value of their own, so the right place for the sum is here, where the duty activity and both dates are at hand.

Take a balance of 50 h at a reference date of 1 October 2024, an end date of 31 March 2025, 20 h of `nextyearfund` and 60 h planned. Today the row says 50 h and 60 h, and the obvious subtraction gives 10 h overdrawn. With the yearly step counted, the end balance is 50 + 20 − 60 = 10 h left. If the end date is 31 December 2024 instead, there is no year step and the result is 50 − 60 = −10 h, which really is an overrun. The sign has to survive, so I do not clamp the balance at zero.

The two date ranges already suit this sum. Time used is counted up to the day before the reference date, and planned time starts on the reference date itself. No day is therefore charged to the fund twice and none is skipped at the seam. The end balance now depends on that property, so I say so in the comment beside the ranges, where someone might otherwise shift a boundary by a day without seeing the consequence.

For the shape of the result, I considered adding a property to `activityvalues`. That type belongs to other code as well, and I would be widening it for everyone who builds or displays it. A small result type nested in this class, `activityprojection`, holds the ordinary `activityvalues` row plus `fundatend_ts`. A caller who wants the projection gets both from one call and does not have to match two lists by duty and activity.

A constructor flag would be the other obvious route, but it fits badly. The constructor already takes optional `activityids` at the end, and a flag could only decide whether some field gets filled, leaving callers to guess whether a zero means an empty fund or a value nobody asked for. A separate method, `ComputeProjection`, makes the request explicit. `Compute` then returns the `values` part of the same rows, so the two can never drift apart.

Existing callers use `Compute` in several ways: one turns it into a list, one groups it by activity, and a test takes the single row. All of that keeps working, because the signature is unchanged and the five properties are filled from the same expressions. The statistics are still gathered when the method is called, and the rows are still produced by a `Select` when someone enumerates them. The only extra work on that path is a little arithmetic per row; no further presence statistics are requested.

The yearly step is now needed for two pairs of dates: the reference row's date to the reference date, and the reference date to the end date. I move it into one private helper, `yearlyfund`, and leave the arithmetic exactly as it is, including the null `nextyearfund` that falls back to zero hours. With a reference row from 2022, a reference date in 2024 and 20 h per year it gives 40 h, the same as the present expression. Writing the formula twice would invite a later change to the accrual rule that reaches only one of the two balances.

One edge needs a decision: an end date earlier than the reference date. The overview passes its own from, to and reference dates, so this combination is probably reachable. Then the year difference may be negative, and the helper would take yearly hours away from the fund, which makes no sense as a projection. The planned range is also reversed, and I would rather not rely on how the statistics treat that. In this case there is nothing to project, so the end balance is simply the balance at the reference date. With 50 h at 10 January 2025 and an end date of 31 December 2024, the answer is 50 h and not 30 h. An end date equal to the reference date still counts that one day's plan, because the comparison is strict.

Two comments become incomplete and have to follow. The header describes only the balance at the reference date and names `Compute` as the method that enumerates the query, and the remark at the `Future` call says the same. Both should mention the projection, since the first call to either method now triggers the query.

Tests should pin down a plan within one year, a plan crossing into the next year with `nextyearfund` set and with it null, a plan larger than the fund giving a negative balance, and an end date before the reference date. One more should check that `Compute` and the `values` of the projection agree for the same arguments, so that the old results stay anchored to the new path.

@@ -1,9 +1,10 @@
 /*
  * Computes, for each person duty and activity, the time spent before a reference date, the time
- * planned from it, and the fund balance at that date. The constructor builds a deferred query that
- * joins fund reference rows for the reference date with duty activities, filtered by optional
- * person and activity ids. Compute enumerates that query and combines each row with presence
- * statistics over three kinds of date range, so the constructor's fields must be set first.
+ * planned from it, and the fund balance at that date and, on request, at the end date. The
+ * constructor builds a deferred query that joins fund reference rows for the reference date with
+ * duty activities, filtered by optional person and activity ids. ComputeProjection enumerates that
+ * query and combines each row with presence statistics over three kinds of date range, so the
+ * constructor's fields must be set first. Compute returns the same rows without the end balance.
  */
 using Lantavex.Base;
 using CSBeHereEFModel;
@@ -27,6 +28,15 @@
         DateTime referencedate;
 
         Z.EntityFramework.Plus.QueryFutureEnumerable<actrefvalue> actrefvaluesfut;
+
+        // A row as Compute returns it, together with the fund balance expected at the end date.
+        public class activityprojection
+        {
+            public required activityvalues values { get; set; }
+
+            // Negative when more time is planned than the fund covers.
+            public required TimeSpan fundatend_ts { get; set; }
+        }
 
         private class actrefvalue
         {
@@ -74,12 +84,20 @@
             if (activityids != null)
                 q = q.Where(arv => activityids.Contains(arv.activityid));
 
-            // Future defers execution, so the query runs only when Compute first enumerates it.
+            // Future defers execution, so the query runs only when Compute or ComputeProjection
+            // first enumerates it.
             actrefvaluesfut = q.Future();
         }
 
 
         public IEnumerable<activityvalues> Compute()
+        {
+            return ComputeProjection().Select(p => p.values);
+        }
+
+        // Like Compute, but each row also tells what is left of the fund at the end date once the
+        // planned time has been used.
+        public IEnumerable<activityprojection> ComputeProjection()
         {
 
             // Builds one statistics set per distinct reference date, running from that date to the
@@ -88,7 +106,8 @@
             var statsfromdates = actrefvaluesfut.GroupBy(a => a.refdate).ToDictionary(d => d.Key, d => MilaLio.Utils.PresenceUtils.computepersonstats(_dbctx, d.Key, referencedate.AddDays(-1), d.Select(i => i.personid).ToArray(), false).ToDefaultingDictionary(ps => ps.personduty.persondutyid, ps => ps, null));
 
             // The two ranges meet without overlap: start up to the day before the reference date,
-            // then the reference date through the end date.
+            // then the reference date through the end date. The balance at the end date relies on
+            // this, as otherwise a day could be charged to the fund twice or not at all.
             var year_totoday = MilaLio.Utils.PresenceUtils.computepersonstats(_dbctx, startdate, referencedate.AddDays(-1), personids!, false).ToDefaultingDictionary(ps => ps.personduty.persondutyid, ps => ps, null);
 
             var year_fromtoday = MilaLio.Utils.PresenceUtils.computepersonstats(_dbctx, referencedate, enddate, personids!, false).ToDefaultingDictionary(ps => ps.personduty.persondutyid, ps => ps, null);
@@ -97,14 +116,34 @@
             // between the two dates (none when nextyearfund is null), minus activity time since
             // the reference row's date; e.g. 40 h, two years apart, 20 h per year and 30 h used
             // gives 40 + 40 − 30 = 50 h. A null statistics entry or sum falls back to zero.
-            return actrefvaluesfut.Select(arv => new activityvalues
+            return actrefvaluesfut.Select(arv =>
             {
-                personduty = arv.pda.personduty,
-                activity = arv.pda.activity,
-                lastdays_ts = year_totoday[arv.pda.persondutyid.NotNullFK()]?.activitysums?[arv.pda.activityid.NotNullFK()] ?? TimeSpan.Zero,
-                planned_ts = year_fromtoday[arv.pda.persondutyid.NotNullFK()]?.activitysums?[arv.pda.activityid.NotNullFK()] ?? TimeSpan.Zero,
-                fundtodayearly_ts = TimeSpan.FromHours((double)arv.refhours) + TimeSpan.FromHours((double)((referencedate.Year - arv.refdate.Year) * arv.pda.nextyearfund).GetValueOrDefault()) - (statsfromdates[arv.refdate][arv.pda.persondutyid.NotNullFK()]?.activitysums?[arv.pda.activityid.NotNullFK()] ?? TimeSpan.Zero) 
+                var planned = year_fromtoday[arv.pda.persondutyid.NotNullFK()]?.activitysums?[arv.pda.activityid.NotNullFK()] ?? TimeSpan.Zero;
+                var fundtoday = TimeSpan.FromHours((double)arv.refhours) + yearlyfund(arv.pda, arv.refdate, referencedate) - (statsfromdates[arv.refdate][arv.pda.persondutyid.NotNullFK()]?.activitysums?[arv.pda.activityid.NotNullFK()] ?? TimeSpan.Zero);
+
+                // Up to the end date the fund gains the yearly hours that come due and loses the
+                // planned time; e.g. 50 h today, 20 h for the next year and 60 h planned leave
+                // 10 h. An end date before the reference date leaves nothing to project.
+                return new activityprojection
+                {
+                    values = new activityvalues
+                    {
+                        personduty = arv.pda.personduty,
+                        activity = arv.pda.activity,
+                        lastdays_ts = year_totoday[arv.pda.persondutyid.NotNullFK()]?.activitysums?[arv.pda.activityid.NotNullFK()] ?? TimeSpan.Zero,
+                        planned_ts = planned,
+                        fundtodayearly_ts = fundtoday
+                    },
+                    fundatend_ts = enddate < referencedate ? fundtoday : fundtoday + yearlyfund(arv.pda, referencedate, enddate) - planned
+                };
             });
+        }
+
+        // The nextyearfund hours for each calendar-year step between the two dates, zero when
+        // nextyearfund is null.
+        private static TimeSpan yearlyfund(persondutyactivity pda, DateTime fromdate, DateTime todate)
+        {
+            return TimeSpan.FromHours((double)((todate.Year - fromdate.Year) * pda.nextyearfund).GetValueOrDefault());
         }
 
     }
